Most boolean checks in the framing-extension tests fail with xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". The only clue is a line number. In the connection-rule test, nine predicate checks sit one after another. In the cut-settings test, several calls return the same kind of result. A failure there does not say which kind, predicate, call or side broke, so someone has to open the source to find out. Each boolean check should state in its failure message what it expected and why. The marks test should also say plainly when a selected mark is still offered as available.

The file is a set of xUnit facts over the framing helpers. The boolean ones use Assert.True and Assert.False with only the condition. When such a check fails, xUnit reports "Expected: True, Actual: False" plus a stack trace. That is enough to find the line, but not enough to understand the failure from a test report alone. The problem is worst where many checks of the same shape are stacked in one method.

ConnectionKindsAreSortedByTheirRules is the clearest case. It holds nine checks, each tying one ConnectionDirection value to one predicate: IsButtConnection, IsEndConnection, IsConnection, IsFreeOrEnd180Connection, IsAnyLTConnection, IsFacesConnection, IsLeftRightFull, IsTopBottomPointConnectedFull and IsStartEndFull. If, for example, the rule behind IsAnyLTConnection stops accepting XConnection, the report shows a bare Assert.True failure. Nothing in it names XConnection or the predicate. Two of the checks are negative, STStartConnection with IsConnection and Top with IsStartEndFull. For those, a message is the only place to say that the kind must be rejected, not accepted.

OnlyASingleSegmentOnOneSideIsTheSingleOne builds three LeftRightManager values positionally: (1, 0), (0, 1) and (1, 1). A failure for the second case looks exactly like one for the first. A message that names the argument pair and the expected outcome tells the reader which side of the rule moved.

AChangeOfEitherCutSettingIsReportedAndReset depends on order. The first call to PositioningRuleChangedToTopLeftBottomRight must return true. NonStandard.CreateVerticalDimensions must then read true again. A second call must return false. The same report-then-reset pattern repeats for SmartAssembliesAdditionalOpeningSettings. These are three different failures with three different meanings: the change was not detected, the flag was not reset, or the change was reported twice. Today they all appear as the same generic boolean failure. Messages that say which step broke, and for which settings class, make the report readable without the comment above it.

In AFreeViewNameIsSetAndATakenOneIsNumbered, the first SetViewName call is checked with a bare Assert.True. A message saying that setting the free name "Plan" with prefix "A-" should report success separates this failure from the name check on the next line. I leave the second SetViewName call unchecked, as its comment says.

SelectedMarksLeaveTheAvailableOnes has only one Assert.Equal on the whole list of remaining parameters. If Letter is still available after SynchronizeSelectedWithAvailabale, the diff shows an extra element, but the report never says that the selected mark is the problem. I add a check before the list comparison. It asserts that no available item has Parameter equal to DimensionMarkMajorItemType.Letter, with a message naming the selected mark. This only adds a check. The existing ordered comparison stays exactly as it is, so nothing is loosened.

I use the userMessage overloads of Assert.True and Assert.False because xUnit already provides them and the file already uses these asserts. Assert.Equal in xUnit has no user-message overload. So the Equal checks in StartAndEndVariantsConvertToTheirSimpleConnection, ADoubleSidedDirectionGivesItsSidesThenItself and the view-name checks stay as they are. Their failure output already prints expected and actual values, which carry the needed information. Wrapping them in Assert.True over a comparison would lose that expected/actual diff, so I do not. For the Letter check, I write the condition with LINQ's All, since System.Linq is already imported and Select is already used on AvailableItems. Assert.DoesNotContain with a predicate would give no custom text.

Each message must state only what the test already expects. For example, the LeftRightManager (1, 1) case says "LeftRightManager(1, 1) has a segment on both sides and should not be the single one". It does not explain why LeftRightManager decides that way, because its implementation is not part of this file. The connection-rule messages name the kind and the predicate and say "should" or "should not". That restates the assertion and claims nothing about the enum's internals. The existing comments stay true because every check keeps its condition and its order.

Take the cut settings as an example. If PositioningRuleChangedToTopLeftBottomRight reports the change but does not reset CreateVerticalDimensions, the second check fails. Today it reads "Assert.True() Failure, Expected: True, Actual: False". With a message, the same failure also reads "The first call should reset NonStandard.CreateVerticalDimensions back to true." Now take the marks test. If synchronisation leaves all three items available, the new check fails first with "Letter was selected and should no longer be available." Before, the only clue was a list comparison listing Letter, Mark and Arabic against Mark and Arabic.

Pass and fail outcomes do not change anywhere, except that the marks test gains one stricter check. That check is implied by the existing ordered comparison, so any input that passes today still passes. I keep the file's style throughout: three-space indentation, each call wrapped onto a continuation line indented three further spaces, and full-sentence messages in plain English.

@@ -28,16 +28,25 @@
          // Each assertion ties one kind to one predicate. STStartConnection passes IsEndConnection
          // but fails IsConnection, so the kinds IsEndConnection accepts are not all inside what
          // IsConnection accepts.
-         Assert.True(ConnectionDirection.LButtStartConnection.IsButtConnection());
-         Assert.True(ConnectionDirection.STStartConnection.IsEndConnection());
-         Assert.False(ConnectionDirection.STStartConnection.IsConnection());
-         Assert.True(ConnectionDirection.FreeEnd.IsFreeOrEnd180Connection());
-         Assert.True(ConnectionDirection.XConnection.IsAnyLTConnection());
-         Assert.True(ConnectionDirection.TopAndBottom.IsFacesConnection());
-         Assert.True(ConnectionDirection.LeftAndRight.IsLeftRightFull());
-         Assert.True(ConnectionDirection.TopByIntersectionPointBasedOwnHosted.IsTopBottomPointConnectedFull());
+         Assert.True(ConnectionDirection.LButtStartConnection.IsButtConnection(),
+            "LButtStartConnection should count as a butt connection (IsButtConnection).");
+         Assert.True(ConnectionDirection.STStartConnection.IsEndConnection(),
+            "STStartConnection should count as an end connection (IsEndConnection).");
+         Assert.False(ConnectionDirection.STStartConnection.IsConnection(),
+            "STStartConnection should not count as a connection (IsConnection), even though IsEndConnection accepts it.");
+         Assert.True(ConnectionDirection.FreeEnd.IsFreeOrEnd180Connection(),
+            "FreeEnd should count as a free or end-180 connection (IsFreeOrEnd180Connection).");
+         Assert.True(ConnectionDirection.XConnection.IsAnyLTConnection(),
+            "XConnection should count as an L or T connection (IsAnyLTConnection).");
+         Assert.True(ConnectionDirection.TopAndBottom.IsFacesConnection(),
+            "TopAndBottom should count as a faces connection (IsFacesConnection).");
+         Assert.True(ConnectionDirection.LeftAndRight.IsLeftRightFull(),
+            "LeftAndRight should count as left-right full (IsLeftRightFull).");
+         Assert.True(ConnectionDirection.TopByIntersectionPointBasedOwnHosted.IsTopBottomPointConnectedFull(),
+            "TopByIntersectionPointBasedOwnHosted should count as top-bottom point connected full (IsTopBottomPointConnectedFull).");
          // A single side such as Top is not expected to count as IsStartEndFull.
-         Assert.False(ConnectionDirection.Top.IsStartEndFull());
+         Assert.False(ConnectionDirection.Top.IsStartEndFull(),
+            "Top is a single side and should not count as start-end full (IsStartEndFull).");
       }
 
       [Fact]
@@ -66,9 +75,12 @@
       {
          // The two constructor arguments are passed positionally. The test expects true when one
          // of them is 1 and the other 0, and false when both are 1.
-         Assert.True(new LeftRightManager(1, 0).IsTopOrBottomSegmentSingleOne());
-         Assert.True(new LeftRightManager(0, 1).IsTopOrBottomSegmentSingleOne());
-         Assert.False(new LeftRightManager(1, 1).IsTopOrBottomSegmentSingleOne());
+         Assert.True(new LeftRightManager(1, 0).IsTopOrBottomSegmentSingleOne(),
+            "LeftRightManager(1, 0) has one segment on one side only and should be the single one.");
+         Assert.True(new LeftRightManager(0, 1).IsTopOrBottomSegmentSingleOne(),
+            "LeftRightManager(0, 1) has one segment on one side only and should be the single one.");
+         Assert.False(new LeftRightManager(1, 1).IsTopOrBottomSegmentSingleOne(),
+            "LeftRightManager(1, 1) has a segment on both sides and should not be the single one.");
       }
 
       [Fact]
@@ -80,15 +92,20 @@
          // The call both reports and resets: the first call returns true and sets the flag back to
          // true, which the next line reads, and a second call then finds nothing changed and
          // returns false. Swapping these lines would make the checks fail.
-         Assert.True(cuts.PositioningRuleChangedToTopLeftBottomRight());
-         Assert.True(cuts.NonStandard.CreateVerticalDimensions);
-         Assert.False(cuts.PositioningRuleChangedToTopLeftBottomRight());
+         Assert.True(cuts.PositioningRuleChangedToTopLeftBottomRight(),
+            "The first call should report the change of NonStandard.CreateVerticalDimensions to false.");
+         Assert.True(cuts.NonStandard.CreateVerticalDimensions,
+            "The first call should reset NonStandard.CreateVerticalDimensions back to true.");
+         Assert.False(cuts.PositioningRuleChangedToTopLeftBottomRight(),
+            "A second call on the cut settings should find nothing changed and not report it again.");
 
          // The openings settings follow the same report-then-reset rule, here through
          // CreateHorizontalOpeningDimensions.
          SmartAssembliesAdditionalOpeningSettings openings = new SmartAssembliesAdditionalOpeningSettings { CreateHorizontalOpeningDimensions = false };
-         Assert.True(openings.PositioningRuleChangedToTopLeftBottomRight());
-         Assert.False(openings.PositioningRuleChangedToTopLeftBottomRight());
+         Assert.True(openings.PositioningRuleChangedToTopLeftBottomRight(),
+            "The first call should report the change of CreateHorizontalOpeningDimensions to false.");
+         Assert.False(openings.PositioningRuleChangedToTopLeftBottomRight(),
+            "A second call on the openings settings should find nothing changed and not report it again.");
       }
 
       [Fact]
@@ -99,6 +116,8 @@
 
          marks.SynchronizeSelectedWithAvailabale();
 
+         Assert.True(marks.AvailableItems.All(i => i.Parameter != DimensionMarkMajorItemType.Letter),
+            "Letter was selected and should no longer be available.");
          // After Letter is selected, the test expects Mark and then Arabic to remain available, in
          // that order.
          Assert.Equal(new List<DimensionMarkMajorItemType> { DimensionMarkMajorItemType.Mark, DimensionMarkMajorItemType.Arabic }, marks.AvailableItems.Select(i => i.Parameter).ToList());
@@ -115,7 +134,8 @@
 
          // The prefix goes in front of the free name, so "Plan" with "A-" becomes "A-Plan", and
          // the call reports success.
-         Assert.True(new ViewConfigItem().SetViewName(view, "Plan", "A-"));
+         Assert.True(new ViewConfigItem().SetViewName(view, "Plan", "A-"),
+            "Setting the free name \"Plan\" with prefix \"A-\" should report success.");
          Assert.Equal("A-Plan", view.Name);
 
          // With the fallback on, the taken name "Section" is expected to become "Section1". The
